Setting PreviousSuspendSchoolingId on a suspension record with no linked predecessor builds a complete second SuspendSchooling just to hold one integer. Anything that fills records in bulk pays for that extra object on every record that has a predecessor, even when only the id is ever read. Make setting and reading the id cheap, so that the bare predecessor record comes into being only when someone asks for the object or the record is serialised. Ids, links, clearing with null and the serialised form must stay as they are for callers.

PreviousSuspendSchoolingId has no storage of its own today. The getter looks at _previousSuspendSchooling and returns its AbnormalId, or null when there is no link. The setter, given a value and no link, constructs a new SuspendSchooling and writes the id into it. So the price of remembering one int is a full record with its strings, dates and inherited state, allocated on the spot and kept alive as long as its owner.

That matters where records are filled in quantity. The data access code probably assigns this property once per row, so a page of 500 suspensions that all have a predecessor creates 1000 records instead of 500. Many readers probably want only the id. Even code that wants the real predecessor gains nothing from the placeholder: BackToSchoolDao loads its linked suspension by id and falls back on the existing object only when the lookup returns null. If the previous link is resolved in the same way, the placeholder is thrown away on every successful lookup.

The fix I want is to keep the id as a plain nullable int while no object is linked, and to build the placeholder the first time PreviousSuspendSchooling is read. An int? sits inside the owning record, so setting the id allocates nothing. The rule is simple: _pendingPreviousId counts only while _previousSuspendSchooling is null, and once an object is linked its own AbnormalId is the truth, exactly as now. Dropping the placeholder and returning null from the object property would be cheaper still, but a caller that sets the id and then reads the object gets a record today and must keep getting one.

Take a fresh record whose PreviousSuspendSchoolingId is set to 41. At present a second SuspendSchooling is created at once with AbnormalId 41, and reading the id back gives 41. With the change the setter stores 41 in _pendingPreviousId, the id still reads 41, and no second record exists. If PreviousSuspendSchooling is then read, the caller receives a record with AbnormalId 41, and a second read returns that same instance, because it has been stored in the link field.

Writes after that have to respect sharing. If the id is set to 42 before anyone has read the object, only the pending value changes, and nobody can be holding a stale placeholder from the property. If the object has already been handed out, the setter goes through the link and writes 42 into it, so every holder sees 42 as today. Setting the id to null remains a no-op, since the HasValue check stays around both branches.

Clearing needs care. Assigning null to PreviousSuspendSchooling on the record above makes the id read null today. If I only nulled the link, the pending 41 would show through again and the next read would bring the placeholder back. The object setter therefore also resets _pendingPreviousId, whatever is assigned.

Serialisation is the other trap. The type is marked serialisable, and a field-based serialiser writes the fields rather than calling the properties. A new serialised field would alter the stored shape, and a null link would lose the predecessor for any older reader. So I mark the pending id NonSerialized and build the placeholder in an OnSerializing callback, before the fields are read. The output then contains a linked record carrying the id, as it does now, and loading it restores the link with nothing pending. A property-based serialiser reads PreviousSuspendSchooling and triggers the same construction.

The object getter now writes on first read, which it did not do before. I fill in AbnormalId before storing the placeholder, and I leave the pending id in place rather than clearing it, so a concurrent reader cannot find both fields empty halfway through. Two threads reading for the first time together could still each build a placeholder with the same id. I accept that for a plain mutable record that is probably not shared while being filled, and a lock would give back part of the saving.

One thing has to be checked outside these members: _previousSuspendSchooling is protected, so a subclass that reads the field directly after only the id was set would now see null. Such code should go through the property. Reflection or a mapper that touches the field by name deserves the same look. The comments that say the id property creates the placeholder also stop being true and need rewording.

Tests should pin the visible contract: set 41 and read 41; read the object twice and get one instance with AbnormalId 41; set 42 afterwards and see it through the instance already held; assign null to the object, both before and after it was first read, and get null from both properties. A field-serialiser round trip on a record with only the id set should give back a linked predecessor with that id. To guard the saving itself, a test can check that the link field is still null after the id is set and read.

@@ -1,11 +1,13 @@
 /*
  * Holds one suspension-of-schooling record: school identity, reason, start and end times, remarks
- * and an optional link to the preceding suspension. The link is stored as an object. It can also
- * be read or written through PreviousSuspendSchoolingId, which creates a bare placeholder record
- * carrying only the id when no link exists. CreateSuspendSchooling builds new records: it runs the
- * base initialisation, sets the process type and sets a one-year period starting now.
+ * and an optional link to the preceding suspension. The link is stored as an object, or as a bare
+ * id when only PreviousSuspendSchoolingId has been set. In that case a placeholder record carrying
+ * only the id is built when PreviousSuspendSchooling is first read or the record is serialised.
+ * CreateSuspendSchooling builds new records: it runs the base initialisation, sets the process
+ * type and sets a one-year period starting now.
  */
 using System;
+using System.Runtime.Serialization;
 using Srm.Model.DataCode;
 using Srm.Model.DTO.AbnormalProcess;
 using Gxi.Attribute;
@@ -21,6 +23,10 @@
         protected string  _schoolName;//学校名称
         protected string  _innerSchoolCode;//学校内部编码
         protected SuspendSchooling _previousSuspendSchooling;
+        // Id of the previous record while no object is linked; ignored once
+        // _previousSuspendSchooling is set.
+        [NonSerialized]
+        private int? _pendingPreviousId;
         protected string _suspendReason;
         protected DateTime _suspendDateTime;//休学开始
         protected DateTime _backDateTime; //休学结束           
@@ -65,9 +71,10 @@
         }
 
         /// <summary>
-        /// Reads null when no previous record is linked, otherwise that record's AbnormalId.
-        /// Setting a value writes the id into the linked record, or into a new empty one. If that
-        /// linked object is held elsewhere too, every holder sees the new id. Setting null does
+        /// Reads null when there is no previous record, otherwise that record's AbnormalId.
+        /// Setting a value writes the id into the linked record. If that linked object is held
+        /// elsewhere too, every holder sees the new id. With no linked record only the id is kept,
+        /// so filling many records does not allocate a placeholder for each. Setting null does
         /// nothing, so this property never clears a link.
         /// </summary>
         public int? PreviousSuspendSchoolingId
@@ -76,7 +83,7 @@
             {
                 if(_previousSuspendSchooling==null)
                 {
-                    return null;
+                    return _pendingPreviousId;
                 }
                 else
                 {
@@ -89,9 +96,12 @@
                 {
                     if (_previousSuspendSchooling == null)
                     {
-                        _previousSuspendSchooling = new SuspendSchooling();
+                        _pendingPreviousId = value;
                     }
-                    _previousSuspendSchooling.AbnormalId = value.Value;
+                    else
+                    {
+                        _previousSuspendSchooling.AbnormalId = value.Value;
+                    }
                 }
             }
         }
@@ -104,14 +114,39 @@
 
 
         /// <summary>
-        /// Assigning here replaces the whole linked record, including any placeholder made by
-        /// PreviousSuspendSchoolingId. Of the two properties, only this one can clear the link, by
-        /// assigning null.
+        /// Reading builds the placeholder if only PreviousSuspendSchoolingId has been set.
+        /// Assigning here replaces the whole linked record, including any such placeholder or id.
+        /// Of the two properties, only this one can clear the link, by assigning null.
         /// </summary>
         public SuspendSchooling PreviousSuspendSchooling
         {
-            get { return _previousSuspendSchooling; }
-            set { _previousSuspendSchooling = value; }
+            get
+            {
+                LinkPendingPrevious();
+                return _previousSuspendSchooling;
+            }
+            set
+            {
+                _previousSuspendSchooling = value;
+                _pendingPreviousId = null;
+            }
+        }
+
+        private void LinkPendingPrevious()
+        {
+            if (_previousSuspendSchooling == null && _pendingPreviousId.HasValue)
+            {
+                SuspendSchooling placeholder = new SuspendSchooling();
+                placeholder.AbnormalId = _pendingPreviousId.Value;
+                _previousSuspendSchooling = placeholder;
+            }
+        }
+
+        // The class is [Serializable]: the link is written as an object, never as a pending id.
+        [OnSerializing]
+        private void LinkPreviousOnSerializing(StreamingContext context)
+        {
+            LinkPendingPrevious();
         }
 
 
